An encryption key entity knows whether its version, validity duration and start date are required, but nothing on it says whether the required ones have been filled in. A form bound to the key can mark fields as required, yet has no single value to bind to for "ready to go".

Please give the key a read-only, bindable HasRequiredValues property. It should be true when every required field has a value, with a zero version, a zero duration or an unassigned date counting as empty. It must stay current, with change notification, as fields or flags change. Existing properties keep their behaviour.

The entity holds two kinds of state that belong together but never meet. On one side are the values Version, ValidityDuration and ValidityStartDate; on the other are the flags IsVersionRequired, IsDurationRequired and IsDateRequired. Each setter stores its own field and raises a notification for its own name, and that is all. Whether the required values are actually there is a question the object has all the data for and never answers.

That leaves the work to whoever binds to the key. A view that wants to enable a button only when the key is ready has to watch six properties and combine them itself. The configuration view copies Version, ValidityDuration and ValidityStartDate from the key into another entity before using it, so an untouched zero there is passed along like any other number. It probably gets rejected or misread somewhere later, but that still has to be checked; what matters here is that the key can report the gap earlier.

I want one boolean, HasRequiredValues, that is true while no required field is empty. The rule for each field is a pair: the flag is on and the value is still what a fresh object holds. For the two unsigned numbers that is 0, and for the date it is default(DateTime). If any pair holds, the answer is false. A field whose flag is off never counts against the key, whatever it contains.

Treating 0 as empty is the one real judgement. Version is a plain uint, so a zero the user typed and a zero nobody touched look the same. I could make the fields nullable to tell them apart, but Version and ValidityDuration are read by the view and handed on, so changing their types would ripple outward. Tracking a separate "was assigned" bit would not help much either, because the setters do nothing when the incoming value equals the stored one, and typing 0 over 0 would go unnoticed. Since the new property only informs and blocks nothing by itself, reading zero as not filled in is a safe convention, and I will state it in the comment.

The simplest form would be a getter that computes the answer on demand, with every setter announcing it. That would raise a notification on each change of a field even when the answer is the same. The setters around it compare first and stay quiet when nothing changes, so I prefer a stored result with a private setter that does the same, and one private method that recomputes it. Six setters call that method, three for values and three for flags. The flags need the call as much as the values do, since their setters can be used on their own.

A stored result needs the right starting point. A new key has all three flags off, so nothing is required and nothing is missing; the honest answer is true. The backing field therefore starts at true. Leaving it at the default false would be wrong until the first recomputation, and a binding that reads it at once would show a key as incomplete for no reason.

Take a key with Version 0, ValidityDuration 30, a real start date and all flags off. Today, turning IsVersionRequired on raises a notification for that flag and nothing else, and setting Version to 2 raises one for Version. With the new property, the first step also moves HasRequiredValues from true to false, because the version is required and zero, and the second moves it back to true. Changing Version again from 2 to 3 recomputes the answer, finds true again and raises nothing extra.

The flags are probably switched as a group when a key type is chosen, so I checked what happens between the steps. Turning flags on can only take the answer from true to false, and turning them off can only take it from false to true. A group switch in one direction therefore produces at most one notification for HasRequiredValues, with no flicker in between, and I need no batching.

Order matters a little. Each setter announces its own property first and recomputes afterwards, so a handler for Version still sees the earlier HasRequiredValues and should listen for the new name instead. If such a handler changes another field of the key, the nested setter recomputes, and the outer one then recomputes from the current fields, so the final answer is still right.

Tests should pin down that a new key reports true, that each flag alone turns the answer false while its field is empty, that filling the last missing field turns it true, and that clearing a flag does so as well. They should also count notifications: one when the answer flips, none when it does not. The existing names, types and notifications stay as they are, so current callers need no change.

@@ -27,6 +27,8 @@
         private bool _isDateRequired;
         private bool _isVersionRequired;
         private bool _isDurationRequired;
+        // Nothing is required on a new key, so nothing can be missing yet.
+        private bool _hasRequiredValues = true;
 
         public string Passphrase
         {
@@ -63,6 +65,7 @@
                 {
                     _version = value;
                     NotifyPropertyChange("Version");
+                    UpdateHasRequiredValues();
                 }
             }
         }
@@ -76,6 +79,7 @@
                 {
                     _validityDuration = value;
                     NotifyPropertyChange("ValidityDuration");
+                    UpdateHasRequiredValues();
                 }
             }
         }
@@ -89,6 +93,7 @@
                 {
                     _validityStartDate = value;
                     NotifyPropertyChange("ValidityStartDate");
+                    UpdateHasRequiredValues();
                 }
             }
         }
@@ -162,6 +167,7 @@
                 }
                 _isDateRequired = value;
                 NotifyPropertyChange("IsDateRequired");
+                UpdateHasRequiredValues();
             }
         }
 
@@ -176,6 +182,7 @@
                 }
                 _isVersionRequired = value;
                 NotifyPropertyChange("IsVersionRequired");
+                UpdateHasRequiredValues();
             }
         }
         public bool IsDurationRequired
@@ -189,7 +196,41 @@
                 }
                 _isDurationRequired = value;
                 NotifyPropertyChange("IsDurationRequired");
-            }
+                UpdateHasRequiredValues();
+            }
+        }
+
+        /// <summary>
+        /// True while every field whose "required" flag is on has been filled in. A version or
+        /// duration of zero and a start date of default(DateTime) count as not filled in. Fields
+        /// whose flag is off are ignored, so the value is true when nothing is required.
+        /// </summary>
+        public bool HasRequiredValues
+        {
+            get { return _hasRequiredValues; }
+            private set
+            {
+                if (value == _hasRequiredValues)
+                {
+                    return;
+                }
+                _hasRequiredValues = value;
+                NotifyPropertyChange("HasRequiredValues");
+            }
+        }
+
+        /// <summary>
+        /// Works out HasRequiredValues again from the current fields and flags. Every setter that
+        /// can influence the result calls this after its own notification, so a handler listening
+        /// for one of those properties still sees the previous result.
+        /// </summary>
+        private void UpdateHasRequiredValues()
+        {
+            bool isVersionMissing = IsVersionRequired && Version == 0;
+            bool isDurationMissing = IsDurationRequired && ValidityDuration == 0;
+            bool isDateMissing = IsDateRequired && ValidityStartDate == default(DateTime);
+
+            HasRequiredValues = !isVersionMissing && !isDurationMissing && !isDateMissing;
         }
     }
 }
